Refreshing the designer-to-SmartObject mappings keeps an existing mapping exactly as it is, even when one or both of its SmartObject guids were never set. The workflow and reporting services then read an empty guid for that process, activity or event, and several items can end up with the same empty identity. After a refresh, every mapping kept for a current designer item should have a real workflow SmartObject guid and a real reporting SmartObject guid. Guids already set must not change, because published SmartObjects may depend on them, and newly created mappings should come out as they do today.

GetMappingForRefresh looks up a mapping with this[guid, type] and does all its work under the test for null. When nothing matches, it creates a mapping and gives it SmartObject guids. When something matches, it falls straight through to the return and hands the mapping back unexamined. So the method only guarantees usable SmartObject guids for mappings it has just made.

That matters because a mapping can exist without being complete. Its guid properties are plainly settable one at a time, the constructor used here takes no arguments, and the collection is a persisted one, so an entry that was built elsewhere or loaded from older saved data can probably hold Guid.Empty in WorkflowSmartObjectGuid or WorkflowReportingSmartObjectGuid. The returns text promises "a valid" item, yet nothing checks that for a match.

The effect shows up in the services. They take smo.Guid from the mapping they find by the designer guid, reading WorkflowSmartObjectGuid in one service and WorkflowReportingSmartObjectGuid in the other. An unset slot therefore becomes a SmartObject whose guid is all zeros. Two such items would share that identity, and the reverse lookup by SmartObject guid that synchronization does could not tell them apart.

Take a concrete case. An activity has the guid 11111111-1111-1111-1111-111111111111, and a mapping exists with that DesignerGuid, a WorkflowSmartObjectGuid of 22222222-2222-2222-2222-222222222222 and a reporting guid of Guid.Empty. Today the lookup succeeds, the null test is false, and the mapping is returned with the reporting guid still empty. However often Refresh runs, the result is the same, so the gap never heals.

With the new behaviour the same lookup succeeds and goes into an else branch that calls CompleteSmartObjectGuids. The workflow guid is not empty, so it stays at the 2222 value. The reporting guid equals Guid.Empty, so it receives a value from Guid.NewGuid(). A second Refresh finds both slots set and changes nothing, which is what I want, since the identity has to be stable once it is assigned.

I do the repair in GetMappingForRefresh because Refresh goes through it for the process guid, and the header comment says the activities and events take the same route. One place then covers all three kinds of item. Repairing in the indexer would be wrong: a read would start altering persisted data, and callers outside Refresh would trigger it. Having each service replace an empty guid on its own would be worse still, because the two would have to agree and the value would never get back into the mapping.

Another option is to treat an incomplete mapping as missing and create a new one for the same designer guid. I reject that because it throws away whichever SmartObject guid was already set. In the example, the 2222 value would be lost, and a SmartObject already published under it would probably look like an orphan to synchronization. Filling only the empty slots keeps every link that is still good.

Once there is a rule for filling unset slots, the creation code can use it too. At present each case in the switch writes its own Guid.NewGuid() for the SmartObject slots it does not search by. I let the switch record only what depends on the type, namely the designer guid and the searched SmartObject guid, and leave the remaining slots to the helper. A new mapping starts with its SmartObject guids unset, as far as I can infer from the parameterless constructor. If that constructor already assigned values, they would now be kept instead of overwritten, which is worth a quick check.

For a fresh mapping the helper runs before this.Add(mapping), not after. Today the mapping is fully populated when it joins the collection, and Add on a persistable list may well notify a parent or mark something as changed. Keeping that order costs a second call to the helper, one in each branch, but it means nobody ever observes a half-filled new mapping. For a designer guid with no mapping, the result is still the searched guid in DesignerGuid and two new SmartObject guids.

The helper deliberately leaves DesignerGuid alone. An empty designer guid means the mapping is not tied to any item, and inventing one would create a link to something that does not exist. The PersistableObject case keeps setting it to Guid.Empty as before. One theoretical difference remains: searching by a SmartObject slot for Guid.Empty itself would now yield a generated value in that slot where the old code stored the empty one. The call in Refresh asks for GuidType.Designer, so this does not arise there, and an empty SmartObject guid is precisely what should not be stored.

Callers will notice one thing: after Refresh, an item that used to give an empty SmartObject guid gives a real one, and that value is presumably saved with the process. The method signatures and the stored shape of a mapping are unaffected. The header comment, the summary on Refresh and the remarks around GetMappingForRefresh speak only of creating and removing mappings, so they need to mention completion as well, otherwise the next reader would assume a match is passed through untouched.

A test should add a mapping with a known designer guid and only the workflow guid set, call Refresh on a process containing that item, and check that the same mapping instance comes back with the workflow guid unchanged and the reporting guid not empty. The mirrored case, and one with both slots empty, belong beside it; in the latter the two generated guids should differ. Then I would pin down that a complete mapping keeps both values, that a second Refresh alters nothing, and that an item without a mapping still gets one with both SmartObject guids set.

@@ -2,9 +2,10 @@
  * Keeps the designer-to-SmartObject guid mappings for a process and finds them by any one of their
  * guids. Refresh walks the process, each of its activities and each event of those activities, and
  * gets the mapping for each designer guid through GetMappingForRefresh. That method creates and
- * adds a mapping with fresh SmartObject guids when none exists. Once every needed mapping is
+ * adds a mapping with fresh SmartObject guids when none exists, and gives a mapping that does
+ * exist a new guid for each SmartObject guid that was never set. Once every needed mapping is
  * known, every other mapping in the list is removed and disposed, so after Refresh only mappings
- * for the process's current designer items remain.
+ * for the process's current designer items remain, each with both of its SmartObject guids set.
  */
 namespace SourceCode.Workflow.Design.SmartObjectServices
 {
@@ -81,7 +82,8 @@
         #region Methods
 
         /// <summary>
-        /// Refreshes the mapping collection; removing any redundant items.
+        /// Refreshes the mapping collection; removing any redundant items and completing any
+        /// remaining item that lacks a SmartObject guid.
         /// </summary>
         /// <param name="process">The process to refresh the mappings with.</param>
         public void Refresh(SourceCode.Workflow.Authoring.Process process)
@@ -90,7 +92,9 @@
             try
             {
                 // Mappings are fetched, and created if missing, before the cleanup below, so a new
-                // designer item's mapping is added first and then survives the cleanup.
+                // designer item's mapping is added first and then survives the cleanup. A mapping
+                // that exists but lacks a SmartObject guid is completed in the same step, and
+                // stays the same object in the list.
                 applicableMappings.Add(GetMappingForRefresh(process.Guid, GuidType.Designer));
 
                 foreach (Authoring.Activity activity in process.Activities)
@@ -128,6 +132,8 @@
 
         /// <summary>
         /// Private method to check against the mapping collection for any existing mappings on the process refresh call.
+        /// A missing mapping is created, and an existing one is completed, so the result always has both
+        /// SmartObject guids set.
         /// </summary>
         /// <param name="guid">The Guid to search with.</param>
         /// <param name="type">The type of Guid to search with.</param>
@@ -136,10 +142,10 @@
         {
             SmartObjectServicesDesignerMapping mapping = this[guid, type];
             // When nothing matches, the new mapping stores the searched guid in the slot named by
-            // type and gets new guids for the others. For PersistableObject the designer guid is
-            // left empty and both SmartObject guids are new. Refresh only asks for Designer, so
-            // there the new mapping links the designer item to two newly generated SmartObject
-            // guids.
+            // type, and CompleteSmartObjectGuids generates the SmartObject guids still unset. For
+            // PersistableObject the designer guid is left empty and both SmartObject guids are
+            // new. Refresh only asks for Designer, so there the new mapping links the designer
+            // item to two newly generated SmartObject guids.
             if (mapping == null)
             {
                 mapping = new SmartObjectServicesDesignerMapping();
@@ -147,30 +153,51 @@
                 {
                     case GuidType.PersistableObject:
                         mapping.DesignerGuid = Guid.Empty;
-                        mapping.WorkflowSmartObjectGuid = Guid.NewGuid();
-                        mapping.WorkflowReportingSmartObjectGuid = Guid.NewGuid();
                         break;
                     case GuidType.Designer:
                         mapping.DesignerGuid = guid;
-                        mapping.WorkflowSmartObjectGuid = Guid.NewGuid();
-                        mapping.WorkflowReportingSmartObjectGuid = Guid.NewGuid();
                         break;
                     case GuidType.WorkflowSmartObject:
                         mapping.DesignerGuid = Guid.NewGuid();
                         mapping.WorkflowSmartObjectGuid = guid;
-                        mapping.WorkflowReportingSmartObjectGuid = Guid.NewGuid();
                         break;
                     case GuidType.WorkflowReportingSmartObject:
                         mapping.DesignerGuid = Guid.NewGuid();
-                        mapping.WorkflowSmartObjectGuid = Guid.NewGuid();
                         mapping.WorkflowReportingSmartObjectGuid = guid;
                         break;
                 }
+                // Completed before it is added, so the collection never holds a new mapping
+                // without its SmartObject guids.
+                CompleteSmartObjectGuids(mapping);
                 // The new mapping joins the collection at once, so a later lookup for the same
                 // guid in the same Refresh returns it instead of creating another.
                 this.Add(mapping);
             }
+            else
+            {
+                // An existing mapping may have been stored without one or both SmartObject guids.
+                // It is completed in place, so a guid that is already set is not lost.
+                CompleteSmartObjectGuids(mapping);
+            }
             return mapping;
+        }
+
+        /// <summary>
+        /// Generates a new Guid for each SmartObject Guid of the mapping that was never set.
+        /// Guids that are set are left alone, as SmartObjects may already exist under them, and
+        /// the designer Guid is never generated here.
+        /// </summary>
+        /// <param name="mapping">The mapping to complete.</param>
+        private void CompleteSmartObjectGuids(SmartObjectServicesDesignerMapping mapping)
+        {
+            if (mapping.WorkflowSmartObjectGuid == Guid.Empty)
+            {
+                mapping.WorkflowSmartObjectGuid = Guid.NewGuid();
+            }
+            if (mapping.WorkflowReportingSmartObjectGuid == Guid.Empty)
+            {
+                mapping.WorkflowReportingSmartObjectGuid = Guid.NewGuid();
+            }
         }
 
         #endregion
